LassoCheck gives wrong answers for a polygon whose points do not end with the starting point again, because the side from the last point back to the first is ignored. IsInsidePolygon should treat every lasso as closed, so objects are selected correctly however the outline ends.

IsInsidePolygon walks the sides from PolygonPoints[i] to PolygonPoints[i + 1] and stops at Count - 1, so the side joining the last point to the first is only tested when the collection happens to repeat its first point. The existing remark admits this and pushes the duty onto whoever supplies the points, while the constructor's parameter text says nothing about it. The map view model builds the check from SelectionPolylinePointCollection, and the points of a drawn polyline probably do not always end exactly where they began. Because the sign flips with each side crossed, a missing side does not merely blur the border: it inverts the answer for every point whose test depends on that side.

Take the square (0,0), (10,0), (10,10), (0,10), with the left side left open. For the point (-5,5) only the right side counts as a crossing, so windingNumber ends at 1 and the method returns true for a point well outside. With the closing side included there are two crossings, the number ends at -1 and the answer is false. Start the same square at (10,0) and go through (0,0), (0,10), (10,10), and now the right side is missing: (5,5) gets false today and true afterwards.

I close the outline inside the method rather than appending a point in the constructor. The PointCollection belongs to the caller, and adding to it there would alter the selection itself. The extra side is counted only when the first and last points differ, so a collection that is already closed goes through exactly the same sides as now. The modulo on the end index matters only for that one additional side.

Empty and single-point collections still give false, since edgeCount is then -1 or 0 and the loop never runs. Two distinct points now form a line walked there and back, so a point beside it is no longer taken as inside. The parameter text should say that repeating the first point is optional. A test should pin both squares above, the same squares with the first point repeated, and the one-point case.

@@ -31,7 +31,8 @@
        /// Initializes a new instance of the <see cref="LassoCheck" /> class.
        /// Default constructor for <see cref="LassoCheck" />.
        /// </summary>
-       /// <param name="polygonPoints">The polygon points.</param>
+       /// <param name="polygonPoints">The polygon points. The polygon is always treated as closed,
+       /// so repeating the first point at the end is optional.</param>
        public LassoCheck(PointCollection polygonPoints)
        {
            PolygonPoints = polygonPoints;
@@ -54,12 +55,18 @@
 
            bool isNan = (double.IsNaN(pointToCheck.X) || double.IsNaN(pointToCheck.Y));
 
-           // Only edges i to i+1 are tested, and the last-to-first edge is not. The collection
-           // must repeat the first point at the end. Fewer than two points or a NaN coordinate
-           // gives false.
-           for (int i = 0; i < PolygonPoints.Count - 1 && windingNumber != 0 && !isNan; i++)
+           int edgeCount = PolygonPoints.Count - 1;
+
+           // If the last point does not repeat the first one, the last-to-first edge is needed too.
+           if (edgeCount > 0 && PolygonPoints[0] != PolygonPoints[edgeCount])
            {
-               windingNumber *= CrossProductTest(pointToCheck, PolygonPoints[i], PolygonPoints[i + 1]);
+               edgeCount++;
+           }
+
+           // Fewer than two points or a NaN coordinate gives false.
+           for (int i = 0; i < edgeCount && windingNumber != 0 && !isNan; i++)
+           {
+               windingNumber *= CrossProductTest(pointToCheck, PolygonPoints[i], PolygonPoints[(i + 1) % PolygonPoints.Count]);
            }
 
            return windingNumber >= 0;
